Closing a document whose file name ends in upper-case ".TPX" is treated as if it were not a native file. The user is sent through the external save tool instead of saving in place. If they type or keep such a name there, the result is saved as "name.TPX.tpx".

The suggested file name is also fragile. A name with no extension is offered with its whole folder path. A dot in a folder name makes the suggestion fail, and the tool starts with an incomplete request.

Native files should be recognised regardless of case, and the suggestion should always be a plain "name.tpx".

When the user answers Yes to the save prompt on close, OnClosing decides between two routes. If the document name is empty, equals the untitled resource, or does not end with ".tpx", it writes outSave.XML, runs the external save tool and reads back inSave.XML. Otherwise it calls FileSave on the existing name. The test is a plain EndsWith(".tpx"), which compares with the current culture and with case. A document opened as "D:\\data\\plan.TPX" therefore fails it and is pushed through the save dialog, even though it is already a native file.

The same case problem sits at the other end of the dialog route. After inSave.XML is read, the code takes everything after the last dot of the chosen path and compares it with "tpx" using !=. For "D:\\data\\plan.TPX" that substring is "TPX", so ".tpx" is appended and the file is written as "plan.TPX.tpx". Two files that differ only in the case of the extension are the same file to Windows, so treating them differently is not useful.

The InitialFileName sent to the tool has separate weaknesses. The code finds the position after the last backslash. It then strips the directory and extension only when IndexOf(".") on the whole path is greater than zero. With "C:\\work\\plan" there is no dot, so the full "C:\\work\\plan.tpx" is suggested as a bare file name. With "C:\\my.folder\\plan" there is a dot, but the last dot lies before the last backslash. Substring then gets a negative length and throws. The empty catch swallows the exception, so xmlW is never closed, and the tool is still started against a half-written outSave.XML.

I want both extension tests to share one case-insensitive check. Suggesting the name should be a small routine that first keeps only the part after the last backslash and then drops an extension found in that part. Both go into the methods region as private static helpers beside ChangeGuideLine and ShowRuler. They do not touch form state, and OnClosing becomes shorter where it uses them.

I considered Path.GetFileNameWithoutExtension, since System.IO is already imported. It rejects characters that are invalid in paths, though, and the untitled resource string is only probably a safe file name. It also treats a leading dot differently from the present code. Mirroring the existing backslash and dot logic keeps the behaviour for ordinary names identical. The only change is that the dot search is limited to the file part. The dot must still sit after position zero, as today, so ".hidden" still becomes ".hidden.tpx".

Some examples, old behaviour then new. "C:\\work\\plan.bmp" gives "plan.tpx" either way. "C:\\work\\plan" gives "C:\\work\\plan.tpx" before and "plan.tpx" after. "C:\\my.folder\\plan" throws before and gives "plan.tpx" after. The untitled name has no backslash and probably no dot, so it gets ".tpx" appended as before. For the chosen path, "plan.bmp" and "plan" still get ".tpx" appended. "plan.tpx" is still kept, and "plan.TPX" is now kept as chosen instead of becoming "plan.TPX.tpx".

There is one deliberate difference a user will notice. A document already named with an upper-case ".TPX" now saves in place on close through FileSave, with no dialog. This should work, since FileSave presumably accepts the name it was opened from, but that still has to be checked. Documents whose names end in lower-case ".tpx", or have other extensions, take the same route as today. The untitled and empty-name cases still go to the dialog because those comparisons are untouched. The registry update of PreviousFilePath and the FileSave call after the dialog stay where they are. The comments describing the old extension slicing become false, so I replace them with ones that match the new checks.

A test should pin down the name helper: "C:\\work\\plan.bmp", "C:\\work\\plan", "C:\\my.folder\\plan", "plan.tar.gz" (which gives "plan.tar.tpx", matching the existing last-dot rule) and ".hidden". It should also pin down the extension check for "a.tpx", "a.TPX", "a.Tpx", "a.bmp", "a" and null. The null case returns false instead of throwing, which covers a missing name safely on the dialog route.

@@ -94,6 +94,37 @@
 			//* 表示状態ボタンを更新
 			ToolViewRuler.ribbonButton.Checked = bRulerOn;
 		}
+
+		/// <summary>
+		/// ファイル名の拡張子が.tpxかどうかを大文字小文字を区別せずに判定する。
+		/// </summary>
+		/// <param name="strFileName">判定するファイル名</param>
+		private static bool IsTpxFileName(string strFileName)
+		{
+			return strFileName != null && strFileName.EndsWith(".tpx", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 保存ツールに渡す初期ファイル名を作成する。フォルダを除き、拡張子を.tpxに置き換える。
+		/// </summary>
+		/// <param name="strFileName">ドキュメントのファイル名</param>
+		private static string MakeTpxFileName(string strFileName)
+		{
+			string strName = (strFileName == null) ? "" : strFileName;
+
+			// Only the part after the last backslash is kept, so a dot in a folder name is ignored.
+			int nIndex = strName.LastIndexOf("\\") + 1;
+			strName = strName.Substring(nIndex);
+
+			// The extension is dropped only when its dot comes after position 0, so ".hidden"
+			// stays whole.
+			int nDot = strName.LastIndexOf(".");
+			if (nDot > 0)
+			{
+				strName = strName.Substring(0, nDot);
+			}
+			return strName + ".tpx";
+		}
 		#endregion
 
 		#region -- オーバーライド --
@@ -220,7 +251,7 @@
 					else
 					{
 						//拡張子が.tpxでない場合はタイトル保存ダイアログ表示
-						if (_iti6document.m_strFileName == "" || _iti6document.m_strFileName == Properties.Resources.NoTitle || !_iti6document.m_strFileName.EndsWith(".tpx"))
+						if (_iti6document.m_strFileName == "" || _iti6document.m_strFileName == Properties.Resources.NoTitle || !IsTpxFileName(_iti6document.m_strFileName))
 						{
 							// 最後に開いたフォルダをデフォルトにする               
 							string strPreviousFilePath = ItiRegistry.AutoValue.PreviousFilePath;
@@ -259,21 +290,9 @@
 								xmlW.WriteValue("tpx"); // 初期拡張子
 								xmlW.WriteEndElement();
 
-								string strInitialFileName = _iti6document.m_strFileName;
-
-								int nIndex = 0;
-								// LastIndexOf returns -1 when there is no backslash, so nIndex
-								// becomes 0 and the whole name is kept.
-								nIndex = strInitialFileName.LastIndexOf("\\") + 1;
-								if (nIndex <= 0) nIndex = 0;
-								if (strInitialFileName.IndexOf(".") > 0)
-								{
-									// Directory and extension are stripped only when a dot appears
-									// after position 0; "C:\\work\\plan.bmp" becomes "plan" and
-									// then "plan.tpx".
-									strInitialFileName = strInitialFileName.Substring(nIndex, strInitialFileName.LastIndexOf(".") - nIndex);
-								}
-								strInitialFileName = strInitialFileName + ".tpx";
+								// The suggestion holds only the file part with its extension replaced;
+								// "C:\\work\\plan.bmp" and "C:\\work\\plan" both become "plan.tpx".
+								string strInitialFileName = MakeTpxFileName(_iti6document.m_strFileName);
 
 								xmlW.WriteStartElement("InitialFileName");
 								xmlW.WriteValue(strInitialFileName); // 保存するファイル名
@@ -333,10 +352,9 @@
 								xmlR.Close();
 
 								//拡張子の補正
-								string str = strFilePath.Substring(strFilePath.LastIndexOf(".") + 1, strFilePath.Length - strFilePath.LastIndexOf(".") - 1);
-								// A path with no dot yields the whole path here, which is not
-								// "tpx", so ".tpx" is appended.
-								if (str != "tpx")
+								// The extension is compared without regard to case, so "plan.TPX" is
+								// kept as chosen while "plan" or "plan.bmp" gets ".tpx" appended.
+								if (!IsTpxFileName(strFilePath))
 								{
 									strFilePath = strFilePath + ".tpx";
 								}
